The paged list cannot tell when there is nothing more to fetch. Every time the player pages on from the last page it asks its owner for more items, even if the server has already run out. It also asks again on every extra click while a fetch is still under way, so owners may request the same range twice. Owners need a way to say that the data has ended, and to give up on a fetch that failed. Owners also need to know whether paging forward or back is possible, so that the page buttons can be enabled and disabled to match.

Today `IPageable.NextPage` has two outcomes. If `Data.SelectedPageIndex + 1 < PageCount`, it moves to the next page and refreshes. Otherwise it sets `_nextPageRequested` and raises `OnNextPage`. Nothing stops that second branch from running on every click. The flag is only ever set to true there and cleared in `UpdateData`, so nothing reads it to suppress a second request. The provider also has no notion of the data being exhausted, so the last page always looks like a page that can be followed.

Here is an example with a `FirstPageSize` of 10, a `PageSize` of 20 and 10 items. `PageCount` is 1 + max(0, 10 − 10 + 19) / 20, which is 1. On page 0 the test 0 + 1 < 1 fails, so a click raises `OnNextPage`. A second click before the reply arrives raises it again. In the global ranking owner, the start rank is probably computed from `SelectedPageIndex`, which has not changed, so both requests ask for the same entries. Suppose the reply carries no new entries and the owner calls `UpdateData` with the same 10 items. The page stays at 0, the flag is cleared, and the next click asks the server once more, without end.

I want three things. First, a request should be raised once per fetch. Second, the owner should be able to declare that nothing follows. Third, the owner should be able to read whether next and previous are possible and hear when that may have changed. All three concern the same question of whether paging forward can go anywhere, so they belong together.

For the in-flight guard, the existing `_nextPageRequested` flag already means that a request is outstanding. I only need the else branch of `NextPage` to require that it is false. A guard has a cost: if the owner's fetch fails and it never calls `UpdateData`, the list would stay locked. So I add a public way to give up on the pending request. It clears the flag, after which the next click raises `OnNextPage` again. This is cheaper and more honest than a timeout, which the provider has no clock for.

For the end of data, I considered detecting it automatically. The rule would be that after a requested fetch, `UpdateData` does not bring a new page. That is wrong for the history windows. They pass `History.Entries` filtered by `_activeFilters`, so a fetch can bring entries that are all filtered out even though more exist upstream. Only the owner knows whether the server has more. So the owner sets a `HasMoreData` property. It defaults to true, so owners that never touch it behave as before, apart from the duplicate-request guard. When it is false, the else branch of `NextPage` does nothing. Setting it back to true, for example after the filters change, re-enables requests.

For the buttons, `CanGoPrevious` is simply `SelectedPageIndex > 0`, the same test `PreviousPage` uses. `CanGoNext` is true when a later page already exists locally, or when more data may exist and no request is pending. That matches exactly the cases in which `NextPage` would do something. `IsFetchingNextPage` exposes the flag so a spinner can be shown. I make `PageCount` reachable only through these properties, rather than making it public.

Owners need to know when these values move, so I add an `OnPagingChanged` event. It is raised at the end of `Refresh`, which covers `UpdateData`, `NextPage` moving within the data, and `PreviousPage`. It is also raised when a request starts, when a request is cancelled, and when `HasMoreData` actually changes value. In `NextPage` I raise it before `OnNextPage`. An owner might answer synchronously from cache inside its handler, calling `UpdateData`, which refreshes and raises again. With this order the last notification the owner sees reflects the final state. `OnNextPage` itself keeps its signature, and I adjust its summary to say when it is now raised. I also extend the class summary.

With the new lines, the 10-item example goes like this. The first click raises `OnNextPage` and `OnPagingChanged`, and `CanGoNext` becomes false. A second click does nothing. Say the reply holds 30 items: `PageCount` is 1 + (30 − 10 + 19) / 20, which is 2, and the page advances to 1. `Refresh` then shows items from index 10, and the count is min(20, 30 − 10), which is 20. `UpdateData` clears the pending flag and `CanGoNext` is true again. If instead the owner learns that the ranking ended, it sets `HasMoreData` to false. Clicks on the last page are then ignored and `CanGoNext` reports false, so the button can be disabled.

Some edge cases: `UpdateData` with `showNextPage` set still advances as it does today, and it still clears the pending flag. Cancelling when nothing is pending changes nothing and raises nothing. Clearing `HasMoreData` while a request is pending leaves the request pending until `UpdateData` or a cancel arrives, which keeps those two paths the only ways out. `PreviousPage` is unaffected except for the new notification.

Tests should pin down four things. Two clicks on the last page raise `OnNextPage` once. `UpdateData` or a cancel allows a second request. With `HasMoreData` false, no request is raised and `CanGoNext` is false on the last page but true on earlier pages. `OnPagingChanged` fires on refresh, on starting a request and on cancelling one.

@@ -9,13 +9,15 @@
     /// Shows its data a page at a time below its config's object: PagedListConfig.FirstPageSize
     /// items, then PagedListConfig.PageSize a page; views not needed on a page are reset and hidden.
     /// Paging on from the last page raises OnNextPage, so that the owner can fetch the items that
-    /// follow.
+    /// follow; it is raised once per fetch, and not at all once the owner clears HasMoreData.
+    /// OnPagingChanged tells when CanGoNext or CanGoPrevious may have changed.
     /// </summary>
     public class PagedListProvider<TData, TView> : IPageable where TView : Component
     {
         private readonly PagedListConfig _config;
         private readonly ListViews<TView> _views;
         private bool _nextPageRequested;
+        private bool _hasMoreData = true;
 
         public PagedListProvider(PagedListConfig config)
         {
@@ -30,12 +32,51 @@
         public Action<TView> ResetDelegate { get; set; }
 
         /// <summary>
-        /// Raised when the player pages on from the last page; the selected page is still the
-        /// last one.
+        /// Raised when the player pages on from the last page while HasMoreData is set and no
+        /// earlier request is still pending; the selected page is still the last one. The request
+        /// stays pending until UpdateData or CancelNextPage is called.
         /// </summary>
         public event EventHandler OnNextPage;
 
+        /// <summary>
+        /// Raised whenever CanGoNext, CanGoPrevious or IsFetchingNextPage may have changed.
+        /// </summary>
+        public event EventHandler OnPagingChanged;
+
         public PagedListData<TData> Data { get; private set; }
+
+        /// <summary>
+        /// Whether items may follow the last one in Data; the owner clears it when there are none.
+        /// </summary>
+        public bool HasMoreData
+        {
+            get { return _hasMoreData; }
+            set
+            {
+                if (_hasMoreData == value)
+                {
+                    return;
+                }
+
+                _hasMoreData = value;
+                RaisePagingChanged();
+            }
+        }
+
+        public bool IsFetchingNextPage
+        {
+            get { return _nextPageRequested; }
+        }
+
+        public bool CanGoNext
+        {
+            get { return Data.SelectedPageIndex + 1 < PageCount || (_hasMoreData && !_nextPageRequested); }
+        }
+
+        public bool CanGoPrevious
+        {
+            get { return Data.SelectedPageIndex > 0; }
+        }
 
         /// <summary>
         /// Shows data, staying on the selected page while it still exists. With showNextPage, or
@@ -54,6 +95,21 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Gives up on the request raised by OnNextPage, for instance when fetching failed, so that
+        /// paging on from the last page raises OnNextPage again.
+        /// </summary>
+        public void CancelNextPage()
+        {
+            if (!_nextPageRequested)
+            {
+                return;
+            }
+
+            _nextPageRequested = false;
+            RaisePagingChanged();
+        }
+
         private int PageCount
         {
             get { return 1 + Math.Max(0, Data.Items.Count - _config.FirstPageSize + _config.PageSize - 1) / _config.PageSize; }
@@ -66,6 +122,12 @@
             _views.Show(first, Math.Min(Data.SelectedPageIndex == 0 ? _config.FirstPageSize : _config.PageSize, Data.Items.Count - first),
                 (view, index) => UpdateDelegate?.Invoke(view, Data.Items[index]),
                 (view, index) => ResetDelegate?.Invoke(view));
+            RaisePagingChanged();
+        }
+
+        private void RaisePagingChanged()
+        {
+            OnPagingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void IPageable.NextPage()
@@ -75,9 +137,10 @@
                 Data.SelectedPageIndex++;
                 Refresh();
             }
-            else
+            else if (_hasMoreData && !_nextPageRequested)
             {
                 _nextPageRequested = true;
+                RaisePagingChanged();
                 OnNextPage?.Invoke(this, EventArgs.Empty);
             }
         }
